A dock splitter can only be adjusted by dragging, so giving its two neighbouring panes equal space means judging the halfway point by eye. Double-clicking the splitter should even the two panes out in one step, while ordinary dragging keeps working as it does.

At present DockSplitter_DragStarted calls PrepareDragMove, the length is traded through DragMove, and DragCompleted drops the pair. Nothing treats a double click specially, so the second press is just the start of another drag. With an earlier column of 100 and a later one of 300, a double click without movement leaves 100 and 300. The only way to 200 and 200 is a careful drag of 100.

The parts needed are already here: PrepareDragMove captures the pair and DragMove moves a signed length into definitionBack, the lower-index definition. Evening out is then a single move of half the difference, front minus back. For 100 and 300 that is 100, giving 200 and 200; for 300 and 100 it is -100, with the same outcome. I go through DragMove rather than calling SetGridLength directly because DocumentDockSplitter overrides DragMove and writes the lengths its own way, so it should get the behaviour too. Whether its override treats the argument identically is probable but still has to be checked.

I override OnMouseLeftButtonDown instead of listening for MouseDoubleClick, because the second press must not also start a drag. The splitter shifts under a still pointer, and a running drag would probably pull it straight back on the next mouse move. So for a click count of 2 the base call is skipped and the event is marked handled. Any other count goes to the base as before. What a caller would notice is that press, hold and move on a second click no longer drags.

If the splitter has no neighbour on its side, no pair is built and resizeInfo stays null, so the double click does nothing. Afterwards ClearInfo runs, since no DragCompleted follows. The ResizeInfo summary speaks only of drag start and needs to mention the double click. A test should pin 100 and 300 becoming 200 and 200, the reverse order, the missing neighbour, and that no DragStarted is raised on the second press. Very small pairs may still meet whatever minimum DragMove applies.

@@ -3,8 +3,8 @@
  * picks both the axis and which neighbour of TargetGridRow or TargetGridColumn is paired with it.
  * OnMoveDirectionChanged turns that into the orientation field and the cursor. On DragStarted the
  * pair of definitions is captured in resizeInfo, each DragDelta moves length from one to the other
- * through DragMove, and DragCompleted drops the pair. Lengths are written through SetGridLength,
- * which expects DataContext to be a View.
+ * through DragMove, and DragCompleted drops the pair. A double click makes the pair equally long.
+ * Lengths are written through SetGridLength, which expects DataContext to be a View.
  */
 using System.Collections;
 using System.Windows;
@@ -130,6 +130,28 @@
             resizeInfo = null;
         }
 
+        /// <summary>
+        /// A double click evens out the pair instead of starting another drag. The base call is
+        /// skipped then, because a drag begun here would pull the splitter back to the pointer.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+            {
+                base.OnMouseLeftButtonDown(e);
+                return;
+            }
+
+            PrepareDragMove();
+            if (resizeInfo != null)
+            {
+                // Moving half of the difference leaves both definitions with the same length.
+                DragMove((GetActualLength(resizeInfo.definitionFront) - GetActualLength(resizeInfo.definitionBack)) / 2);
+                ClearInfo();
+            }
+            e.Handled = true;
+        }
+
         private void DockSplitter_DragStarted(object sender, DragStartedEventArgs e)
         {
             PrepareDragMove();
@@ -400,7 +422,8 @@
         }
 
         /// <summary>
-        /// The two definitions captured at drag start. definitionBack always has the lower index.
+        /// The two definitions captured at drag start or on a double click. definitionBack always
+        /// has the lower index.
         /// </summary>
         protected class ResizeInfo
         {
